In the gauge report designer's explorer tree, the primary and secondary queries both appear under nothing but their own names, with the same icon. When the names are equal or empty, only the order of the nodes tells them apart, and it is easy to paste over the wrong query. Each query node should say whether it is the primary or the secondary query, in translatable text, followed by the query's name if it has one. The label must stay right after a name change or a paste. The report node and the saved report stay as they are.

The tree shows a gauge report with two children: BuildReportNode creates a node for anObj.PrimaryQuery and then one for anObj.SecondaryQuery. The roles are known at that point, but they appear only in comments and in the order of the calls. Nothing about the role reaches the node itself.

The cause is in how the text is set. CreateQueryNode creates the child with anObj.Name, and the query branch of SetNodeProperties writes obj.Name into the text again along with the picture "Query.png". Two queries therefore differ on screen only by name. Take a report whose queries are both called "Query1": today the children read "Query1" and "Query1". If both names are empty, the tree shows two blank entries with the same icon.

This matters most when pasting. PasteInReportQuery decides by reference whether the selected node's query is rep.PrimaryQuery and overwrites that slot, otherwise the secondary one. It also gives the pasted query the name of the query it replaces, so a paste does nothing to make the nodes easier to tell apart. A user who picks the wrong one of two identical nodes replaces the wrong query, and the tree reads exactly as before.

I want the role in the node text. With the example above, the children should read "Primary query: Query1" and "Secondary query: Query1", provided the translator hands back the English words. With empty names they should read "Primary query" and "Secondary query", without a dangling colon. The role goes first because it is the part that always exists and always differs.

One alternative is a different icon for each role. I know "Query.png" is a picture the tree uses, but I would have to assume a second picture exists in the resources, and an icon alone explains less than words. Another is to write the role into the query's Name. That is out of the question, because the name belongs to the report data and would end up in the saved XML. The label has to be presentation only, so it is composed when the node is filled and never stored on the query.

Next is where the role comes from. I could have the node helper compare the query with the report field every time, but then the label would depend on that field being up to date whenever a node is built. BuildReportNode works from the report it is given and already knows which slot it is handling, so passing the role down through CreateQueryNode and BuildQueryNode is more direct. A small private enum, GaugeQueryRole, makes those calls readable where a bare boolean would not.

Two places start from an existing node rather than from the report: OnNodeChanged and PasteInReportQuery. They need a lookup, and the paste code already contains the rule: the same reference as PrimaryQuery means primary, anything else means secondary. I move that rule into GetQueryRole and let both places use it, so the label and the slot being overwritten cannot disagree.

The order of steps in the paste matters. The role has to be read before the slot is assigned. Once rep.PrimaryQuery points at the new object, parObj no longer equals it, and a lookup with parObj at that point would call a primary query secondary. So I take the role first, use it to choose the slot, and pass the same value to BuildQueryNode. For example, pasting a query called "Sales" over a secondary query called "Costs" gives a node reading "Costs" today; afterwards it reads "Secondary query: Costs", because the old name is still kept.

OnNodeChanged needs attention because it refreshes the text when the changed property is Name or ClassName. If it went on using the general helper for queries, either the label would vanish after the first such change or the node would not be refreshed at all. For a query tag it now finds the role from rep, the report already resolved for the selected node, and refills the node with it. For every other tag it calls SetNodeProperties as it does today, and PrepareTreeUpdate still follows in both cases.

That leads me to split the helper. SetNodeProperties keeps the report branch, so the report node still shows obj.Name with "RDReport", and any other type still leaves the node alone. The query branch becomes SetQueryNodeProperties, which takes the role as a required argument. A caller then cannot fill a query node and forget the label. Tag, picture and menu flag for queries keep their present values, so code that identifies a node by its Tag is unaffected. Anything that compares node text with a query name would notice the difference; I think that is unlikely, but it should be checked in the base designer.

BuildQueryNode currently takes an AlfaSearchEntry and hands it to a helper that accepts any object. Since it now needs to pass a ReportQueryDef on, I narrow its parameter to that type. The method is private, and both of its calls already pass a ReportQueryDef, so nothing has to be cast. The aSelObj parameter stays where it is.

Some edge cases remain. A query name that is null or empty gives only the role. If both slots ever held the same object, building the tree would still label each node by its slot, while the lookup would answer primary for either, which is how the paste already treats that case. GetQueryRole needs a report, so a query node with no report above it would fail; the paste code already relies on finding one in the same way, and query nodes are only created beneath the report node.

The two phrases go through SolTr.Translate like other text for the user. I translate each role as a whole phrase instead of joining "Primary" to "query", since many languages do not form the phrase that way. The translation tables probably lack both entries, so they should be added there; what the translator returns for an unknown text still has to be checked, though I expect it to be the text itself.

A test should build a tree for a report whose queries share a name and check that the child texts differ, that the primary one comes first, and that both query names are unaltered. It should repeat this with empty names and expect no colon. Two more cases are worth pinning down: pasting over the primary query must replace only PrimaryQuery and leave the node labelled as primary, and a Name change on a selected query node must show the new name behind the same role. A last check should confirm that the report node still shows just the report's name.

@@ -3,7 +3,8 @@
  * presentation control. OnEnterView finds that control, creating a custom view first if the report
  * has none, and reads its XML into the report field. RescanTree and the node helpers then show the
  * report and its primary and secondary queries as an explorer tree whose node Tags hold those
- * objects. Selecting a node puts a descriptor in the property grid, and name edits refresh the
+ * objects; the text of a query node starts with the role of the query in the report.
+ * Selecting a node puts a descriptor in the property grid, and name edits refresh the
  * node through OnNodeChanged. Pastes replace the report or one query in place, and OnExitView
  * writes the report back only when the user confirmed.
  */
@@ -30,6 +31,15 @@
         /// </summary>
         GaugeReportDef report = null;
 
+        /// <summary>
+        /// The place a query takes in a gauge report; it is shown in the text of the query node.
+        /// </summary>
+        private enum GaugeQueryRole
+        {
+            Primary,
+            Secondary
+        }
+
         public CustomGaugeReportDesignerWeb()
         {
         }
@@ -165,8 +175,8 @@
         }
 
         /// <summary>
-        /// Fills Tag, text, icon and menu flag for a report or a query; an object of any other type
-        /// leaves the node unchanged.
+        /// Fills Tag, text, icon and menu flag for a report; an object of any other type leaves the
+        /// node unchanged. Query nodes are filled by SetQueryNodeProperties.
         /// </summary>
         private void SetNodeProperties(AlfaExplNode aNode, object aSemObj)
         {
@@ -178,15 +188,47 @@
                 aNode.Picture = "RDReport";
                 aNode.HasMenu = true;
             }
-
-            if (aSemObj is ReportQueryDef)
-            {
-                ReportQueryDef obj = aSemObj as ReportQueryDef;
-                aNode.Tag = obj;
-                aNode.Text = obj.Name;
-                aNode.Picture = "Query.png";
-                aNode.HasMenu = true;
-            }
+        }
+
+        /// <summary>
+        /// Fills Tag, text, icon and menu flag for a query that has the given role in its report.
+        /// </summary>
+        private void SetQueryNodeProperties(AlfaExplNode aNode, ReportQueryDef anObj, GaugeQueryRole aRole)
+        {
+            aNode.Tag = anObj;
+            aNode.Text = GetQueryNodeText(anObj, aRole);
+            aNode.Picture = "Query.png";
+            aNode.HasMenu = true;
+        }
+
+        /// <summary>
+        /// Text of a query node: the translated role, followed by the query name if there is one.
+        /// The name of the query itself is not changed.
+        /// </summary>
+        private string GetQueryNodeText(ReportQueryDef anObj, GaugeQueryRole aRole)
+        {
+            string text = null;
+            if (aRole == GaugeQueryRole.Primary)
+                text = SolTr.Translate("Primary query");
+            else
+                text = SolTr.Translate("Secondary query");
+
+            if (String.IsNullOrEmpty(anObj.Name))
+                return text;
+
+            return text + ": " + anObj.Name;
+        }
+
+        /// <summary>
+        /// Finds the role of a query by reference equality with the primary query of the report;
+        /// any other query is treated as the secondary query.
+        /// </summary>
+        private GaugeQueryRole GetQueryRole(GaugeReportDef aReport, ReportQueryDef aQuery)
+        {
+            if (aQuery == aReport.PrimaryQuery)
+                return GaugeQueryRole.Primary;
+
+            return GaugeQueryRole.Secondary;
         }
 
         /// <summary>
@@ -199,33 +241,33 @@
             SetNodeProperties(aNode, anObj);
 
             // PrimaryQuery
-            CreateQueryNode(aNode, anObj.PrimaryQuery, aSelObj);
+            CreateQueryNode(aNode, anObj.PrimaryQuery, GaugeQueryRole.Primary, aSelObj);
 
             // SecondaryQuery
-            CreateQueryNode(aNode, anObj.SecondaryQuery, aSelObj);
-        }
-
-        // Query node with name
-        private void CreateQueryNode(AlfaExplNode aParentNode, ReportQueryDef anObj, object aSelObj)
-        {
-            // The child is created with the query name; SetNodeProperties sets the same text
-            // again, and the node is selected when the query is the object to reselect.
-            AlfaExplNode node = aParentNode.CreateNode(anObj.Name) as AlfaExplNode;
+            CreateQueryNode(aNode, anObj.SecondaryQuery, GaugeQueryRole.Secondary, aSelObj);
+        }
+
+        // Query node with role and name
+        private void CreateQueryNode(AlfaExplNode aParentNode, ReportQueryDef anObj, GaugeQueryRole aRole, object aSelObj)
+        {
+            // The child is created with its role and name; SetQueryNodeProperties sets the same
+            // text again, and the node is selected when the query is the object to reselect.
+            AlfaExplNode node = aParentNode.CreateNode(GetQueryNodeText(anObj, aRole)) as AlfaExplNode;
 
             if (anObj == aSelObj)
                 SelectNode(node);
 
-            BuildQueryNode(node, anObj, aSelObj);
+            BuildQueryNode(node, anObj, aRole, aSelObj);
         }
 
         /// <summary>
         /// Queries get no child nodes, so rebuilding a query node only clears it and resets its
         /// properties.
         /// </summary>
-        private void BuildQueryNode(AlfaExplNode aNode, AlfaSearchEntry anObj, object aSelObj)
+        private void BuildQueryNode(AlfaExplNode aNode, ReportQueryDef anObj, GaugeQueryRole aRole, object aSelObj)
         {
             aNode.ClearNodes();
-            SetNodeProperties(aNode, anObj);
+            SetQueryNodeProperties(aNode, anObj, aRole);
         }
 
 
@@ -302,7 +344,14 @@
                (e.Property.Name == "ClassName"))
             {
                 // Only edits to Name or ClassName refresh the node's text and queue a tree update.
-                SetNodeProperties(nd, nd.Tag);
+                if (nd.Tag is ReportQueryDef)
+                {
+                    // The role is looked up again so that the refreshed text keeps it.
+                    ReportQueryDef query = nd.Tag as ReportQueryDef;
+                    SetQueryNodeProperties(nd, query, GetQueryRole(rep, query));
+                }
+                else
+                    SetNodeProperties(nd, nd.Tag);
                 PrepareTreeUpdate(nd, nd.Tag);
             }
         }
@@ -362,16 +411,17 @@
                     obj.ReadXml(reader);
                     obj.Name = parObj.Name;
 
-                    // Reference equality with the primary query picks the slot; any other query
-                    // node is treated as the secondary query.
-                    if (parObj == rep.PrimaryQuery)
+                    // The role of the old query picks the slot; it has to be read before the slot
+                    // is overwritten.
+                    GaugeQueryRole role = GetQueryRole(rep, parObj);
+                    if (role == GaugeQueryRole.Primary)
                         rep.PrimaryQuery = (ReportQueryDef)obj;
                     else
                         rep.SecondaryQuery = (ReportQueryDef)obj;
 
                     // The node is rebuilt so its Tag holds the new query, which keeps the old
-                    // query's name.
-                    BuildQueryNode(aNode, obj, obj);
+                    // query's name and role.
+                    BuildQueryNode(aNode, obj, role, obj);
                     PrepareTreeUpdate(aNode, obj);
                     break;
                 }
